Column filters loaded from a saved layout, but not yet applied to a grid band, are not treated as something worth saving, so saving that layout again can lose them. They should count as content to save, and clearing all filters should discard them too.

InternalShouldSerialize answers whether there is something to save, and it looks at three things: the logical operator, IsAnyColumnFilterActive and the tag. Filters that came from a saved layout are kept in a separate list, deserializedFilters, and none of these three checks reads it. The band deserializes its column filters into such a collection and returns InternalShouldSerialize when asked whether its filters need saving. A loaded layout whose only filter content is that list is therefore reported as empty, and the filters probably drop out of the next save.

ClearAllFilters has the same blind spot. It returns at once when filters is null, which is the normal state of a freshly loaded collection, so the loaded filters survive the call. Once the list counts as something to save, that matters more: a cleared layout would carry its old filters into the next save. Dropping the list at the top of the method, before the early return, handles this. It raises no notification of its own.

I considered making IsAnyColumnFilterActive look at the list, but the rows collection and rows use that property to decide whether filtering is in force, and loaded filters not yet attached to a band's columns filter nothing. The check belongs in InternalShouldSerialize alone. I test HasFilterConditions on each entry rather than only the presence of the list, because the comment there promises a filter with conditions.

Take a loaded collection with operator And, no tag and one filter with a condition: InternalShouldSerialize gives false today and true afterwards. After ClearAllFilters the same collection gives false, with the list gone. With operator Or the result is true both before and after, but today the loaded filter is still held after clearing. A test should pin down these cases, plus a save, load, save and load round trip that keeps the filter.

@@ -188,6 +188,11 @@
 		/// </summary>
 		public void ClearAllFilters( )
 		{
+			// Filters read from a saved layout are dropped as well, otherwise they would
+			// come back when the layout is saved again or copied into a band's filters.
+			//
+			this.deserializedFilters = null;
+
 			if ( null == this.filters )
 				return;
 
@@ -273,9 +278,23 @@
 		//
 		internal bool InternalShouldSerialize( )
 		{
-			return FilterLogicalOperator.And != this.logicalOperator
+			if ( FilterLogicalOperator.And != this.logicalOperator
 				|| this.IsAnyColumnFilterActive
-				|| this.ShouldSerializeTag( );
+				|| this.ShouldSerializeTag( ) )
+				return true;
+
+			// Filters read from a saved layout that have not been copied into a band's filters count too.
+			//
+			if ( null != this.deserializedFilters )
+			{
+				foreach ( ColumnFilter columnFilter in this.deserializedFilters )
+				{
+					if ( columnFilter.HasFilterConditions )
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion // InternalShouldSerialize
